The reply to an operation mode setting command carries a mode byte next to its result byte, but nothing compares that byte with the mode that was requested. A well-formed reply for a different mode is accepted as the answer, and its result is then reported as the outcome of the current request. A caller should be able to say, when it sets up the response, which mode it asked for, and have a reply for any other mode refused, both when validating and when parsing. Callers that state no mode must see no difference from today.

The reply is three bytes: the code 0xB3, a mode byte and a result byte. Validation today is purely about form. As the header comment puts it, the frame must be non-null, exactly 3 bytes long and start with 0xB3. Parsing then copies byte 1 into Mode and byte 2 into Result and reports success. Nowhere in that path is the mode byte judged; it is only stored.

That matters because the result byte only means something together with the mode it belongs to. If a caller requests mode 0x02 and the frame that arrives is {0xB3, 0x01, 0x00}, perhaps a late answer to an earlier request, Validate returns true and Parse returns true with Mode 0x01 and Result 0x00. The callers I know of create the model without arguments and go straight to Result, one of them folding a Result of 2 into 0 first. A caller working that way reports success for a mode the reply never mentioned.

The model cannot catch this by itself, because it has no idea what was requested. That one piece of information has to come from the caller, and the natural moment is construction, when the request is being put together. So I add a second constructor that takes the expected mode, and keep it in a property, ExpectedMode, with a private setter. Once the model exists, the expectation cannot drift between validating and parsing.

I considered leaving this to the callers, since Mode is public and can be compared after parsing. That repeats the same comparison at each call site, and it comes too late: by then the wrong frame has already passed as valid. I also considered an extra argument on Validate, but the class implements IResponseModel, and the code that receives frames probably works through that interface with only the byte array in hand. An expectation held by the object reaches both methods without touching their signatures.

The expectation is a nullable byte instead of a plain byte with a reserved value. Nothing in this class says that any particular mode value is unused, and 0x00 in particular could be a real mode. With null meaning that no mode is expected, a caller can expect 0x00 and have it enforced, which a sentinel of zero would silently switch off.

Compatibility rests on the parameterless constructor. Declaring a constructor with a parameter takes away the implicit default one, so I have to write the empty form out, otherwise the existing creation calls stop compiling. It sets the expectation to null, and the shared helper, IsExpectedMode, returns true whenever there is no value. For such a model Validate still reaches its final return true under the same conditions as now, and Parse still returns true after reading both bytes.

Inside Validate the new check belongs last, after the existing checks on form. By then the frame is known to have three bytes, so reading index 1 is safe, and a malformed frame is still turned away for its form. For a model built with 0x02, the frame {0xB3, 0x01, 0x00} now gives false, while {0xB3, 0x02, 0x00} gives true. For a model built without a mode, both give true, as they do at present.

Parse needs the same rule, because a caller that parses without validating would otherwise still be told that a reply for another mode is fine. I keep both assignments ahead of the comparison, so with 0x02 expected and {0xB3, 0x01, 0x00} received, Parse returns false but leaves Mode at 0x01 and Result at 0x00. That lets the caller see what was answered even when the mode is not the expected one. A 2-byte frame behaves as before: Mode is set, the read of index 2 throws, and the result stays false even if the mode byte happens to match.

The comparison does not depend on the result byte. A reply that reports a failure for another mode is refused just like one that reports success, since neither answers this request. What still has to be checked is whether the device repeats the requested mode in a failure reply or puts its current mode there instead. If it does the latter, a caller that states a mode would see a refused frame instead of the failure code. This is a good reason to make the check something callers choose, and I leave the existing calls as they are.

Some comments have to follow. The size comment says that {0xB3, 0x01, 0x00} passes, which is no longer true without qualification once a mode can be expected, so I word it in terms of size only. The header comment should mention the optional mode check, and both public methods deserve a remark, since their return value now depends on how the model was built.

Tests should pin down both constructors. Without a mode, frames carrying 0x01 and 0x02 both validate and parse. With 0x02, the matching frame is accepted and the 0x01 frame is refused by both methods, with Mode and Result still filled after Parse. Expecting 0x00 should refuse a frame carrying 0x01, which guards the nullable choice. A matching mode in a 2-byte frame or behind a code other than 0xB3 must still fail validation, so that the mode check never stands in for the checks on form.

@@ -1,7 +1,9 @@
 /*
  * Validates and decodes a three-byte reply with code 0xB3 that carries a mode byte followed by a
  * result byte. Validate requires a non-null frame of exactly 3 bytes that starts with 0xB3. Parse
- * takes byte 1 as Mode and byte 2 as Result.
+ * takes byte 1 as Mode and byte 2 as Result. A model created with an expected mode also refuses,
+ * in both Validate and Parse, a reply whose mode byte differs from it. A model created without
+ * one accepts any mode.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,32 @@
     /// </summary>
     public class OperationModeSettingResponseModel : IResponseModel
     {
+        /// <summary>
+        /// Creates a model that accepts a reply for any mode.
+        /// </summary>
+        public OperationModeSettingResponseModel()
+        {
+            this.ExpectedMode = null;
+        }
+
+        /// <summary>
+        /// Creates a model that accepts only a reply for the given mode.
+        /// </summary>
+        /// <param name="_expectedMode">Mode that was sent in the request</param>
+        public OperationModeSettingResponseModel(byte _expectedMode)
+        {
+            this.ExpectedMode = _expectedMode;
+        }
+
+        /// <summary>
+        /// Mode that the reply has to carry
+        /// </summary>
+        /// <remarks>
+        /// null: any mode is accepted. 0x00 is an ordinary value and is compared like any other.
+        /// </remarks>
+        /// <value>Expected mode, or null</value>
+        public byte? ExpectedMode { get; private set; }
+
         /// <summary>
         /// giĆ¤đ¤qšÖ¤„¤Ü¤Ř¤└
         /// </summary>
@@ -49,6 +77,10 @@
         /// </summary>
         /// <param name="_recvData">ééäżĄäżĄăłăź</param>
         /// <returns>Sőž</returns>
+        /// <remarks>
+        /// Returns false for a reply whose mode differs from ExpectedMode. Mode and Result are
+        /// filled in that case too.
+        /// </remarks>
         public bool Parse(byte[] _recvData)
         {
             bool result = false;
@@ -59,7 +91,10 @@
                 // set before the read of index 2 throws, and Parse returns false.
                 this.Mode = _recvData[1];
                 this.Result = _recvData[2];
-                result = true;
+
+                // Compared only after both values are stored, so that the caller can still see
+                // what was answered when the mode is not the expected one.
+                result = IsExpectedMode(this.Mode);
             }
             catch (Exception e)
             {
@@ -73,6 +108,9 @@
         /// </summary>
         /// <param name="_recvData">ééäżĄäżĄăłăź</param>
         /// <returns>Sőž</returns>
+        /// <remarks>
+        /// Returns false for a reply whose mode differs from ExpectedMode, if one is set.
+        /// </remarks>
         public bool Validate(byte[] _recvData)
         {
             if(_recvData==null)
@@ -80,8 +118,8 @@
                 return false;
             }
 
-            // The expected size is 1 + 1 + 1 = 3 bytes. For example, {0xB3, 0x01, 0x00} passes,
-            // while a two-byte reply is rejected.
+            // The expected size is 1 + 1 + 1 = 3 bytes. For example, {0xB3, 0x01, 0x00} has the
+            // right size, while a two-byte reply is rejected.
             int size = Marshal.SizeOf(Code) +
                 Marshal.SizeOf(this.Mode) +
                 Marshal.SizeOf(this.Result);
@@ -96,7 +134,24 @@
                 return false;
             }
 
+            // The frame is well-formed here, so index 1 is sure to exist. A reply for another
+            // mode does not answer this request.
+            if (!IsExpectedMode(_recvData[1]))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Compares the mode byte of a reply with ExpectedMode
+        /// </summary>
+        /// <param name="_mode">Mode byte of the reply</param>
+        /// <returns>true if no mode is expected or if the modes are equal</returns>
+        private bool IsExpectedMode(byte _mode)
+        {
+            return !this.ExpectedMode.HasValue || this.ExpectedMode.Value == _mode;
         }
     }
 }
